When the automatic update check fails at startup, the splash shows the error and then waits indefinitely for someone to press the retry button. On a machine that powers on before its network is ready, or that nobody is watching, a brief outage therefore keeps the emitter from starting. The splash should try again by itself a limited number of times, waiting longer before each attempt and showing the seconds left on the retry button. Retrying by hand must still work at once and renew the automatic attempts. Closing the splash must cancel any pending attempt, and the error text should stay as it is.

The failure path of the check ends by writing the message to `lbStatus` and making `btnTentarNovamente` and `btnFechar` visible. Nothing after that starts another check, so the splash stays in that state until a person clicks something. The status text even says "Verifique a internet e tente novamente", which treats the connection as the likely cause, and connections often come back without help.

That matters because this form stands in front of the whole application. The program creates it inside a `using` with the start arguments and a login gate, then looks at `StartupReady`. Until the splash succeeds or is closed, the emitter probably does not open at all. An outage of twenty seconds at power-on thus becomes a stop that lasts until somebody walks up to the machine.

I want a small, bounded series of automatic retries. Three waits of 15, 30 and 60 seconds seem a sensible start: the first covers a network that is merely slow to come up, and the last gives a router time to restart. I keep them in one array, `EsperasAutomaticas`, so that its length is also the number of attempts and the two can never disagree.

An endless loop would be simpler, but it is wrong here. A failure can have a cause that time does not cure, and repeating the check forever would keep hitting the update service and keep wiping the error text that explains the problem. After the third automatic attempt the form therefore settles into today's state: error on the label, both buttons visible, nothing pending.

The countdown has to be visible, or the form would appear to act on its own. My first thought is a third line in `lbStatus`, but that label already holds a fixed sentence plus an error of unknown length, so the countdown would be the first thing to be clipped. Putting the number on the retry button keeps the status text as it is and ties the number to the action it announces. I read the button's own text once after `InitializeComponent` and append the seconds to it, so the caption is not duplicated in code. Whether the button is wide enough for five more characters still has to be checked in the layout.

For the clock I use the Windows Forms timer with a one-second interval. Its tick arrives on the UI thread, so it can set the button text and start the check directly, with no marshalling. The alternative is a loop around `Task.Delay` inside the check itself, but then a manual click would need a cancellation token to break the wait, and closing the form would need the same. A timer only needs `Stop`. I write its type with the full namespace because `Timer` is also the name of a class in `System.Threading`.

Take a check that fails with the error " Sem conexão ". Under the present lines the label shows the fixed sentence followed by "Sem conexão", the two buttons appear, and an hour later the screen is the same. Under the new lines the label is identical and the retry button carries " (15)" after its caption. It then counts " (14)", " (13)" and so on down to " (1)", and the fifteenth tick starts a new check.

If every check keeps failing, the second failure starts at 30 and the third at 60. The fourth failure finds `_tentativasAutomaticas` equal to 3, which is the array length, so no countdown starts and the caption stays plain. That makes one initial check and three automatic ones, with 105 seconds of waiting in total besides the time the checks themselves take. If the second check succeeds instead, the form closes as the header describes and no further wait begins.

A manual click must win over the countdown. The check now calls `PararContagem` just before it hides the buttons, so every way of starting a check stops the timer and restores the caption. The click handler also sets `_tentativasAutomaticas` back to zero: a person who clicks has probably changed something, such as plugging in a cable, and a fresh series is more useful to them than the remains of the old one. The timer handler does not reset it, otherwise the series would never end.

Two checks at once are not a new risk. `_checkingUpdate` already exists so that a retry click during a running check is ignored, and the countdown begins only at the end of the failure path, after the service has returned. The tick handler lowers the counter and, at zero, calls the same method the button calls, so both routes share that protection.

Closing needs more care, because a pending tick must not start an update check for a splash that has gone. Stopping the timer in `btnFechar_Click` would cover only that button, while a window can also be closed from the keyboard or the taskbar. I override `OnFormClosed` instead, which covers all of these, and let `Dispose` release the timer. `Dispose` currently does its work only when `components` is not null, so the timer needs to be released independently of that condition.

There is also the reverse order: the window is closed while a check is still running, and the failure arrives afterwards. The failure path would then begin a countdown on a form that has already run `OnFormClosed`. `IniciarContagem` therefore refuses to start when the form is disposed or no longer visible. Checking both matters, because a form shown as a dialog is only hidden when it closes and is disposed a little later by its owner.

One awkward moment remains, and I accept it. If the countdown reaches zero just as someone moves to press the close button, that button disappears until the check ends, exactly as it does after a manual retry today. Holding the countdown while the pointer rests on the button would avoid this, but a mouse left lying there would then block the retries on the very machines this is for. Fifteen seconds is enough time to read the message and decide.

A test should pin down the sequence with a service that always fails: four checks, waits of 15, 30 and 60 seconds, then a plain caption and no more activity. It should also show that a click in the middle of a countdown starts one check only, that a failure after it begins again at 15, and that closing during a countdown or during a check leads to no later check. As the service is called statically, such a test probably needs a seam that does not exist yet, so at first these are cases to go through by hand with the network unplugged. The file's opening comment and the comments on the new members should say that failures are retried, since the old summary would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * version to version.txt. It then hands the gate and restart arguments to EmissorUpdateService,
  * showing progress reports in the status label. On success it sets StartupReady and closes. When a
  * restart has begun it does nothing more, and on failure it shows the error with retry and close
- * buttons.
+ * buttons. A failed check is also repeated automatically a limited number of times, with the seconds
+ * left shown on the retry button.
  */
 using Emissor.Infrastructure.Services;
 using System;
@@ -29,6 +30,25 @@
         private bool _checkingUpdate;
 
         /// <summary>
+        /// Seconds to wait before each automatic retry. The length of the array is also the number
+        /// of automatic retries made before the form waits for the user.
+        /// </summary>
+        private static readonly int[] EsperasAutomaticas = { 15, 30, 60 };
+        /// <summary>
+        /// Ticks once per second while a countdown is running and is stopped otherwise.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _timerContagem;
+        /// <summary>
+        /// Caption of the retry button as designed, without the seconds.
+        /// </summary>
+        private readonly string _textoTentarNovamente;
+        /// <summary>
+        /// Automatic retries already scheduled since startup or since the last manual retry.
+        /// </summary>
+        private int _tentativasAutomaticas;
+        private int _segundosRestantes;
+
+        /// <summary>
         /// Becomes true only just before a successful Close; closing through btnFechar leaves it
         /// false.
         /// </summary>
@@ -72,6 +92,10 @@
             _restartArgs = restartArgs ?? Array.Empty<string>();
             _startupGate = startupGate ?? throw new ArgumentNullException("startupGate");
             InitializeComponent();
+
+            _textoTentarNovamente = btnTentarNovamente.Text;
+            _timerContagem = new System.Windows.Forms.Timer { Interval = 1000 };
+            _timerContagem.Tick += timerContagem_Tick;
         }
 
         private async void frmShow_Shown(System.Object sender, System.EventArgs e)
@@ -103,6 +127,8 @@
                 return;
 
             _checkingUpdate = true;
+            // A check started by hand replaces the pending automatic one.
+            PararContagem();
             btnTentarNovamente.Visible = false;
             btnFechar.Visible = false;
             lbStatus.Text = "Verificando atualização...";
@@ -141,6 +167,44 @@
             lbStatus.Text = "Não foi possível atualizar. Verifique a internet e tente novamente.\r\n" + mensagem;
             btnTentarNovamente.Visible = true;
             btnFechar.Visible = true;
+            IniciarContagem();
+        }
+
+        /// <summary>
+        /// Schedules the next automatic retry. Does nothing when all of them have been used, which
+        /// leaves the error and the buttons waiting for the user.
+        /// </summary>
+        private void IniciarContagem()
+        {
+            // The window may have been closed while the check was still running. A form shown as a
+            // dialog is only hidden at that point, so IsDisposed alone is not enough.
+            if (IsDisposed || !Visible)
+                return;
+
+            if (_tentativasAutomaticas >= EsperasAutomaticas.Length)
+                return;
+
+            _segundosRestantes = EsperasAutomaticas[_tentativasAutomaticas];
+            _tentativasAutomaticas++;
+            MostrarSegundosRestantes();
+            _timerContagem.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending automatic retry, if any, and restores the button caption.
+        /// </summary>
+        private void PararContagem()
+        {
+            _timerContagem.Stop();
+            btnTentarNovamente.Text = _textoTentarNovamente;
+        }
+
+        /// <summary>
+        /// Uses the button rather than the status label, so the error text stays untouched.
+        /// </summary>
+        private void MostrarSegundosRestantes()
+        {
+            btnTentarNovamente.Text = $"{_textoTentarNovamente} ({_segundosRestantes})";
         }
 
         private void AtualizarStatus(EmissorUpdateProgress progresso)
@@ -156,8 +220,23 @@
                         : "Preparando emissor...";
         }
 
+        private async void timerContagem_Tick(System.Object sender, System.EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                MostrarSegundosRestantes();
+                return;
+            }
+
+            // The check stops the timer before its first await, so no further tick arrives.
+            await VerificarAtualizacaoAsync();
+        }
+
         private async void btnTentarNovamente_Click(System.Object sender, System.EventArgs e)
         {
+            // Someone is at the machine, so a new failure gets the full series of retries again.
+            _tentativasAutomaticas = 0;
             await VerificarAtualizacaoAsync();
         }
 
@@ -167,6 +246,16 @@
         private void btnFechar_Click(System.Object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, not only btnFechar, so that no check starts
+        /// after the splash is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            PararContagem();
+            base.OnFormClosed(e);
         }
 
         protected override CreateParams CreateParams
@@ -182,9 +271,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _timerContagem.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
